The RESPEC button on the skill tree wipes every learned node the moment it is clicked. It also resets the chosen Core attack and saves straight away. A stray click or a mis-aimed gamepad press costs the player their whole build with no warning. Respec should ask for a second press, show a clear prompt first, and only then reset.

Right now BuildFrame wires RESPEC to a lambda that calls hero.tree.Reset(), sets hero.tree.sustained to 0 and goes through Changed. Changed recalculates equipment, saves the loadout and rebuilds. Nothing stands between the click and the save. Every other destructive-looking action on this screen spends or equips a single rank, but this one undoes all of them at once. The button sits right next to CLOSE, so a slip is easy and there is no undo.

The fix is a two-step press. The first press only arms the respec. It changes the button's own label to "CONFIRM?", plays the "click" sound that Press already uses for equipping, and writes a prompt into the detail panel through ShowDetail. A second press while armed does exactly what the old lambda did. I considered a separate modal dialog, but the screen has no dialog machinery, and the detail panel already serves as the place for explanations and failure reasons. Relabelling the existing button keeps everything in one spot and needs no new layout. To relabel it, I keep the Text that the button owns, found with GetComponentInChildren<Text>(). I can do that because UI.Button probably builds its label as a child Text. The null checks make sure a missing label only loses the visual cue and does not break the reset.

Disarming is the subtle part. Rebuild is where every change lands, so it is the natural place to reset the armed state and put the label back to "RESPEC". That covers the confirmed reset itself, because Changed calls Rebuild. It also covers any other purchase, equip or core selection made between the two presses, so a much later click does not wipe the tree unexpectedly. Create runs BuildFrame before Rebuild, so the label already exists when Rebuild first touches it. The disarm sits at the very top of Rebuild, before the early return for heroes without a tree, so it applies in every case. Hovering nodes still rewrites the detail panel while the button stays armed. The "CONFIRM?" label remains as the reminder there.

Take a hero with points spent in a branch. Today, one click on RESPEC empties the tree, sets sustained to 0, saves, and the points line shows the full count again. With the two-step press, the first click leaves the tree and save untouched. The button reads "CONFIRM?", the detail title reads "Respec", and the state line reads "Press RESPEC again to confirm." The second click resets and saves as before, and Rebuild turns the label back into "RESPEC". If the player buys a node between the two clicks, that Rebuild disarms the button, and the next RESPEC click only arms it again.

A test should pin three things. A single press leaves hero.tree unchanged and does not save. Two consecutive presses reset the tree with sustained at 0. A Changed call in between requires two fresh presses. The comment above the respec line also has to describe the confirmation step.

@@ -78,16 +78,35 @@
             detailBody = UI.Text(detail.transform,"",17,UI.Paper,TextAnchor.UpperLeft,false,"DetailBody"); UI.Place(detailBody.rectTransform,new Vector2(0,1),new Vector2(16,-80),new Vector2(290,260),new Vector2(0,1));
             detailState = UI.Text(detail.transform,"",15,UI.Muted,TextAnchor.LowerLeft,false,"DetailState"); UI.Place(detailState.rectTransform,new Vector2(0,0),new Vector2(16,14),new Vector2(290,60),new Vector2(0,0));
             UI.Place(UI.Button(panel.transform,"CLOSE",game.Resume,18,"Button").transform as RectTransform,new Vector2(1,0),new Vector2(-24,22),new Vector2(150,42),new Vector2(1,0));
-            // Respec resets the tree, sets the chosen core back to index 0, then goes through
-            // Changed like any other edit.
-            UI.Place(UI.Button(panel.transform,"RESPEC",()=>{hero.tree.Reset(); hero.tree.sustained=0; Changed();},18,"Button").transform as RectTransform,new Vector2(1,0),new Vector2(-186,22),new Vector2(130,42),new Vector2(1,0));
+            // Respec asks for a second press (see PressRespec) before it resets the tree, sets
+            // the chosen core back to index 0 and goes through Changed like any other edit.
+            var respec=UI.Button(panel.transform,"RESPEC",PressRespec,18,"Button"); UI.Place(respec.transform as RectTransform,new Vector2(1,0),new Vector2(-186,22),new Vector2(130,42),new Vector2(1,0)); respecLabel=respec.GetComponentInChildren<Text>();
             UI.Place(UI.Text(panel.transform,"Click / A selects or learns. Y learns / upgrades.\nEach style has a Core attack available at level 2.",14,UI.Muted,TextAnchor.UpperLeft,false,"Hint").rectTransform,new Vector2(1,1),new Vector2(-24,-500),new Vector2(320,60),new Vector2(1,1));
             // Default detail text, shown until a node is hovered or selected.
             ShowDetail("Skill tree","Hover a node to see what it does. You earn one point per level.","");
         }
 
+        /// <summary>
+        /// Label of the RESPEC button and whether the first of its two presses has happened.
+        /// Rebuild disarms it, so any change between the two presses needs a fresh pair.
+        /// </summary>
+        Text respecLabel; bool respecArmed;
+        void PressRespec()
+        {
+            // The first press only arms the respec and explains it; nothing is reset or saved.
+            if(!respecArmed)
+            {
+                respecArmed=true; if(respecLabel!=null)respecLabel.text="CONFIRM?"; game.sound.Play("click");
+                ShowDetail("Respec","Refunds every point spent in the tree and returns to the first Core attack.","Press RESPEC again to confirm.");
+                return;
+            }
+            hero.tree.Reset(); hero.tree.sustained=0; Changed();
+        }
+
         void Rebuild()
         {
+            // Any redraw, including the one after a confirmed respec, disarms the RESPEC button.
+            respecArmed=false; if(respecLabel!=null)respecLabel.text="RESPEC";
             // Saves the id of the selected button before the old buttons go, so Register can find
             // its replacement. No selection, or one not in ids, gives a null focus.
             var current=EventSystem.current?.currentSelectedGameObject;
